Building a CWCtrJEvent from an incoming JSON object logs a warning when an entry is missing or has the wrong type, and then throws anyway on the read that follows. One malformed message can therefore take down whatever is handling events. Such an event should instead come back as not valid, with EventID set to EImpossible, after the warning is logged. TextResourceID and ImageResourceID should likewise give their usual empty and not-found values when the payload holds the wrong type. Well-formed events, including those without pID, data or a target lID, must parse exactly as they do today.

The parsing constructor checks its input but does nothing with the answer. It tests whether eID is a number and calls Logger.Warning if it is not, and the next statement calls GetNamedNumber("eID") regardless. The same pattern repeats for tID and pID. The comment over the eID check admits it: the checks only log, and the read runs whether or not the key is present. GetNamedNumber, GetNamedObject and GetNamedString all throw when the key is absent or holds another type, so each warning is simply the last thing written before an exception.

The class already has a way to say that an event is unusable. Valid is false when EventID is EImpossible or when either alias is empty. At present a malformed message never gets that far, because the constructor throws before anybody can ask. What I want is for the constructor to finish, and for Valid to carry the verdict.

Take an object with eID 4, a tID holding elID "@navbar", and a pID holding only elID "main". Today the constructor reads the event ID and the target, logs "Missing PID data value" because lID is absent from pID, and then throws on GetNamedNumber("lID"). With the new code the same warning is logged, neither parent value is taken, and the constructor returns an event with TargetIDAlias "@navbar", ParentID 0, an empty ParentIDAlias and EventID EImpossible. Valid is false.

I considered wrapping the whole constructor body in a try/catch. It would be shorter, but it would turn any failure into a silent reject, including real programming mistakes, and it would stop at the first bad entry. Testing the type before each read makes the warnings mean what they say, and a message with two faults logs both. A small private helper that combines ContainsKey with the ValueType comparison keeps those tests readable, since that pair is already spelled out by hand for eID and tID.

I also considered a separate flag that only Valid consults, leaving EventID at whatever was parsed. That is weaker. WSDeleteWorkflowDialog switches on event_I.EventID, and a consumer like that would act on a half-read event if it did not look at Valid first. Until now it could never receive one, because construction failed. Setting EventID to EImpossible means a switch on the ID most likely matches nothing, and Valid needs no new logic.

The assignment has to come at the end of the constructor. The payload is checked before eID, so if a bad payload set EventID on the spot, a perfectly good eID would overwrite it a few lines later. A local function therefore logs the message and sets a local boolean, and the last statement turns that boolean into EImpossible. Keeping both local avoids a field that would have no purpose after construction.

The data entry needs two outcomes. When it is missing, today's code stores the placeholder with nodata and carries on, and that must remain a valid event. When it is present but is, say, a string, the else branch calls GetNamedObject and throws. The new code rejects that event but still stores the placeholder, because the optional entries are read through Data straight afterwards and need an object there. Since mData is the caller's own object, the bad entry is replaced in the caller's object too, just as the placeholder already appears there when the key is absent. For a good payload I can drop the else branch: it only wrote the existing object back under its own key.

The target and the parent are not treated alike today, and I keep the difference. An absent lID under tID leaves TargetID at 0 without complaint, whereas pID is expected to carry both lID and elID. A target lID that is present but not a number throws today and is rejected from now on. A completely absent pID still gives ParentID 0 and the alias "noparent", so that event stays valid.

setting_type and index are optional, so leaving them out changes nothing. If one is present with the wrong type, I could ignore it and keep the default, but then an index of "3" would look the same as no index at all, and a handler might apply the event to the wrong thing. Rejecting is the safer reading, and it matches what happens now in the sense that such an event is never acted upon. These two cases have no warning today, so they gain one each.

The same fault sits in two properties that read the payload later. ImageResourceID checks that item_data exists and then calls GetNamedNumber without checking its type. For an EUpdate event whose target alias contains "itemresourceid" and whose item_data is the string "12", it throws today. With the type check it logs a warning and returns UInt64.MaxValue, 18446744073709551615, which is already its value for no image. An item_data of 12 as a number still returns 12.

TextResourceID only requires that the name key exists before reading it as a string. A name of another type now counts as an empty one, which leads into code that is already there: on a tooltip setting the TTS_ fallback is tried, and otherwise the empty name warning fires. The fallback itself reads setting_type and the nested item_data as numbers, so both get a type check. With an empty name, a tooltip setting and item_data 12 the result is still "TTS_12"; with item_data missing it becomes an empty string plus the existing warning where it used to throw. These checks matter for events built from separate values as well, since their payload is never examined on construction.

Two comments stop being true. The summary on Valid says that only an empty elID string makes an alias fail, but a rejected event can now have an alias that was never read. It also describes EImpossible purely as never set. Both need rewording, and the constructor's summary should state the new contract, because callers will depend on it.

The noticeable consequence is for code that creates events from incoming messages. Anything that relied on the exception to skip a bad message now receives an object and should look at Valid. CWinUIDialogManager picks its branch from the alias properties, and a rejected event may still carry a readable target alias, so whether the dispatching code tests Valid before handing events on has to be checked. I leave the aliases in place rather than blanking them, because they help to identify the faulty message.

Tests should pin one case per rule: a wrong type or missing key for eID, tID, elID and the parent's lID each give Valid false and EImpossible without throwing; a string data entry does so even when eID is good; a string index is rejected. On the other side, an event without pID, without data and without a target lID must still be valid, with "noparent", the placeholder and 0 respectively. The two resource properties need a wrong-type payload each, plus the "TTS_12" case to show the fallback has not moved.

@@ -39,48 +39,58 @@
         /// Parses an incoming event and keeps data_I itself as the backing store, so a placeholder
         /// "data" entry added below also appears in the caller's object. Expected shape: eID
         /// number, a tID object with lID and elID, an optional pID object with the same keys, and
-        /// an optional data object that may hold setting_type and index.
+        /// an optional data object that may hold setting_type and index. An event that breaks this
+        /// shape does not throw: it is rejected, so EventID is EImpossible and Valid is false.
         /// </summary>
         public CWCtrJEvent(JsonObject data_I)
         {
+            bool rejected = false;
+
+            void Reject(string warning_I)
+            {
+                Logger.Warning(warning_I);
+                rejected = true;
+            }
+
             mData = data_I;
-            // A missing payload gets the placeholder {"nodata":"no data"}, the same shape
-            // ItemDataObject returns, so later Data reads find an object.
-            if (!mData.ContainsKey("data"))
-            {
+            // A payload that is not an object rejects the event, a missing one does not. Both get
+            // the placeholder {"nodata":"no data"}, the same shape ItemDataObject returns, so later
+            // Data reads find an object.
+            if (!HasType(mData, "data", JsonValueType.Object))
+            {
+                if (mData.ContainsKey("data"))
+                    Reject("CWCtrJEvent.Data - WARNING - Bad data value");
+
                 JsonObject data = new JsonObject();
 
                 data.Add("nodata", JsonValue.CreateStringValue("no data"));
                 Data = data;
             }
-            else
-            {
-                // Writes the existing object back under the same key through the setter; the
-                // getter logs first when "data" is not an object.
-                Data = mData.GetNamedObject("data");
-            }
-
-            // This check and the ones below only log a warning; the read that follows runs whether
-            // or not the key is present.
-            if (!mData.ContainsKey("eID") || (mData["eID"].ValueType != JsonValueType.Number))
-                Logger.Warning("WARNING: Missing eventId value");
 
             // The number is cast straight to the enum, so a value with no named member still
             // becomes an EWEventID.
-            EventID = (EWEventID)mData.GetNamedNumber("eID");
-
-            if (!mData.ContainsKey("tID") || (mData["tID"].ValueType != JsonValueType.Object))
-                Logger.Warning("WARNING: Missing TID data value");
-
-            var TIDObj = mData.GetNamedObject("tID");
-
-            // TargetID stays 0 when lID is absent, while elID is read either way.
-            if (TIDObj.ContainsKey("lID"))
-                TargetID = (UInt64)TIDObj.GetNamedNumber("lID");
-            if (!TIDObj.ContainsKey("elID"))
-                Logger.Warning("Missing TID data value");
-
-            TargetIDAlias = TIDObj.GetNamedString("elID");
+            if (HasType(mData, "eID", JsonValueType.Number))
+                EventID = (EWEventID)mData.GetNamedNumber("eID");
+            else
+                Reject("WARNING: Missing eventId value");
+
+            if (HasType(mData, "tID", JsonValueType.Object))
+            {
+                var TIDObj = mData.GetNamedObject("tID");
+
+                // TargetID stays 0 when lID is absent, but an lID of another type is rejected.
+                if (HasType(TIDObj, "lID", JsonValueType.Number))
+                    TargetID = (UInt64)TIDObj.GetNamedNumber("lID");
+                else if (TIDObj.ContainsKey("lID"))
+                    Reject("Missing TID data value");
+
+                if (HasType(TIDObj, "elID", JsonValueType.String))
+                    TargetIDAlias = TIDObj.GetNamedString("elID");
+                else
+                    Reject("Missing TID data value");
+            }
+            else
+                Reject("WARNING: Missing TID data value");
 
             // An event without pID gets ParentID 0 and the alias "noparent", so Valid does not
             // fail on the parent alias.
@@ -91,31 +101,39 @@
             }
             else
             {
-                if (mData["pID"].ValueType != JsonValueType.Object)
-                    Logger.Warning("Missing PID data value");
-
-                var PIDObj = mData.GetNamedObject("pID");
-
-
-                if (!PIDObj.ContainsKey("lID") || !PIDObj.ContainsKey("elID"))
-                    Logger.Warning("Missing PID data value");
-
-                ParentID = (UInt64)PIDObj.GetNamedNumber("lID");
-                ParentIDAlias = PIDObj.GetNamedString("elID");
+                var PIDObj = HasType(mData, "pID", JsonValueType.Object) ? mData.GetNamedObject("pID") : null;
+
+                // Unlike the target, a parent that is present must carry its lID.
+                if ((PIDObj != null) && HasType(PIDObj, "lID", JsonValueType.Number) && HasType(PIDObj, "elID", JsonValueType.String))
+                {
+                    ParentID = (UInt64)PIDObj.GetNamedNumber("lID");
+                    ParentIDAlias = PIDObj.GetNamedString("elID");
+                }
+                else
+                    Reject("Missing PID data value");
             }
 
             // Both values are optional payload entries. Events from the value constructor never
             // set DeviceSettingType or ItemIndex, which keep their defaults (ItemIndex -1).
-            if (Data.ContainsKey("setting_type"))
+            if (HasType(Data, "setting_type", JsonValueType.Number))
             {
                 DeviceSettingType = (EDeviceSettingType)Data.GetNamedNumber("setting_type");
             }
-            if (Data.ContainsKey("index"))
+            else if (Data.ContainsKey("setting_type"))
+                Reject("WARNING: Bad setting_type value");
+
+            if (HasType(Data, "index", JsonValueType.Number))
             {
                 // The value is truncated to Int32. ToJsonObject writes it back as "index", so
                 // index 3 read here comes out as index 3.
                 ItemIndex = (Int32)Data.GetNamedNumber("index");
             }
+            else if (Data.ContainsKey("index"))
+                Reject("WARNING: Bad index value");
+
+            // Done last, since a good eID is read after the payload may have been rejected.
+            if (rejected)
+                EventID = EWEventID.EImpossible;
         }
         /// <summary>
         /// Builds an event from values. mData keeps its fresh field-initialised object, and data_I
@@ -131,17 +149,26 @@
             Data = data_I;
         }
 
+        /// <summary>
+        /// True when the key is present and its value has the given JSON type, so the matching
+        /// GetNamed call cannot throw.
+        /// </summary>
+        static bool HasType(JsonObject obj_I, string key_I, JsonValueType type_I)
+        {
+            return obj_I.ContainsKey(key_I) && (obj_I[key_I].ValueType == type_I);
+        }
+
         #endregion
 
         #region Properties
         /// <summary>
-        /// False when there is no backing object, when EventID is still EImpossible, or when either
-        /// alias is empty. With the parsing constructor a missing pID yields "noparent", so only an
-        /// empty elID string makes an alias fail.
+        /// False when there is no backing object, when EventID is EImpossible, or when either alias
+        /// is empty. The parsing constructor sets EImpossible on an event it rejects. A missing pID
+        /// yields "noparent", so leaving out the parent does not make an event invalid.
         /// </summary>
         public bool Valid
         {
-            get { return !((mData == null) || (EventID == EWEventID.EImpossible) /*never set*/ || ParentIDAlias == string.Empty || TargetIDAlias == string.Empty); }
+            get { return !((mData == null) || (EventID == EWEventID.EImpossible) /*never set or rejected*/ || ParentIDAlias == string.Empty || TargetIDAlias == string.Empty); }
         }
 
 
@@ -420,12 +447,15 @@
                     Data.GetNamedObject("item_data").ContainsKey("name"))
                 {
                     JsonObject textObj = Data.GetNamedObject("item_data");
-                    resID = textObj.GetNamedString("name");
+                    // A name of another type counts as an empty one.
+                    if (HasType(textObj, "name", JsonValueType.String))
+                        resID = textObj.GetNamedString("name");
                     // An empty name on a tooltip setting falls back to an ID built from the nested
                     // item_data number: name "" with item_data 12 gives "TTS_12". setting_type is
                     // read from Data rather than DeviceSettingType, so this also works for events
                     // from the value constructor.
-                    if ((resID == string.Empty) && Data.ContainsKey("setting_type") && (int)Data.GetNamedNumber("setting_type") == (int)EDeviceSettingType.Tooltip)
+                    if ((resID == string.Empty) && HasType(Data, "setting_type", JsonValueType.Number) && (int)Data.GetNamedNumber("setting_type") == (int)EDeviceSettingType.Tooltip &&
+                        HasType(textObj, "item_data", JsonValueType.Number))
                     {
                         resID = $"TTS_{(textObj.GetNamedNumber("item_data"))}";
                     }
@@ -461,7 +491,7 @@
         /// <summary>
         /// UInt64.MaxValue means no image ID. Only EUpdate events whose target alias contains
         /// "itemresourceid" and that carry item_data are read, and the number is cast to UInt64,
-        /// dropping any fraction.
+        /// dropping any fraction. An item_data of another type logs and gives UInt64.MaxValue too.
         /// </summary>
         public UInt64 ImageResourceID
         {
@@ -471,7 +501,10 @@
                 if ((EventID == EWEventID.EUpdate) && TargetIDAlias.Contains("itemresourceid") &&
                     Data.ContainsKey("item_data"))
                 {
-                    resID = (UInt64)Data.GetNamedNumber("item_data");
+                    if (HasType(Data, "item_data", JsonValueType.Number))
+                        resID = (UInt64)Data.GetNamedNumber("item_data");
+                    else
+                        Logger.Warning("ImageResourceID - WARNING: item_data is not a number!");
                 }
                 return resID;
             }
